The big-endian readers in the BinaryReader helpers only cover 16- and 32-bit integers and single-precision floats. They also reverse the bytes every time, so they are correct only on little-endian hosts. On a big-endian machine every value comes out scrambled. Callers that need 64-bit integers or doubles from the same big-endian streams have to piece them together by hand.

The readers should return correct values whatever the host byte order is. Matching big-endian readers are needed for signed and unsigned 64-bit integers and for doubles. They should keep the same all-or-nothing behaviour on short streams.

Today every numeric reader has the same shape. It calls ReadBytesRequired for the right number of bytes, flips them with the Reverse extension and hands the result to BitConverter. The comment above ReadSingleBE admits the catch: BitConverter works in host order, so the unconditional flip is right only when the host is little-endian. The header comment promises big-endian numbers and says nothing about the host, so the dependence is hidden from anyone reading the summary.

A concrete case shows the fault. Take the bytes 01 02 passed to ReadUInt16BE. On a little-endian host they become 02 01 in memory, and BitConverter reads 0x0102, which is 258. That is correct. On a big-endian host the same flip produces 02 01 read natively, which is 0x0201, or 513. For ReadSingleBE, the bytes 3F 80 00 00 give 1.0f on little-endian, but on big-endian they become the bit pattern 0x0000803F, a tiny denormal. The conversion should reverse only when BitConverter.IsLittleEndian is true.

I could add that check inside each reader, but that repeats the same three-line condition in every method. That is worse now that I also want 64-bit readers. Instead I will add one private helper, ReadBytesBE. It reads exactly byteCount bytes through ReadBytesRequired and reverses them in place only on little-endian hosts. It then returns the array in host order, ready for BitConverter. Every numeric reader becomes a one-line call on that helper. I use Array.Reverse directly rather than the public Reverse extension, so the helper reads plainly. The public Reverse stays exactly as it is, because other code may depend on its in-place semantics.

The helper stays private. It is an implementation detail of the numeric readers. Publishing it would add a second way to get "bytes in host order" next to ReadBytesRequired, which is easy to confuse. ReadBytesRequired itself is unchanged, so the EndOfStreamException and its message about bytes required and returned are exactly what short streams produce today. That holds for the new readers as well.

The missing widths are the feature half of this. I add ReadUInt64BE and ReadInt64BE, which read 8 bytes through the helper and convert with BitConverter.ToUInt64 and ToInt64. I also add ReadDoubleBE, placed beside ReadSingleBE. For example, 3F F0 00 00 00 00 00 00 becomes 00 00 00 00 00 00 F0 3F on a little-endian host, and BitConverter.ToDouble yields 1.0. On a big-endian host the array is left alone and gives the same 1.0. Likewise 00 00 00 00 00 00 01 00 read by ReadUInt64BE gives 256 on either host.

Some comments become false or incomplete. The one on ReadSingleBE describes an unconditional reversal, so I rewrite it. The new wording says the bytes arrive in host order and gives the 1.0f example for the little-endian case. The file header gets a mention of the 64-bit and double readers and of host independence. The summary on Reverse still accurately describes Reverse, so it stays.

For existing callers on little-endian hosts, which is almost certainly everywhere this runs today, nothing observable changes. The same bytes are read, the same reversal happens and the same values come back. The method names and signatures of ReadUInt16BE, ReadInt16BE, ReadUInt32BE, ReadInt32BE and ReadSingleBE stay exactly as they are. ReadString is untouched. Each reader still consumes exactly its width from the stream, so the position after a call is unchanged too.

Tests should pin down several things. Each reader should decode a known big-endian pattern to its expected value. That includes negative values for the signed types, for instance FF FF FF FF FF FF FF FE giving -2 from ReadInt64BE. Each reader should advance the stream by its width. A stream one byte short should throw EndOfStreamException from every reader, including the new 8-byte ones. Testing the big-endian branch directly is hard on ordinary hardware. At minimum, a test should assert that results match a manual big-endian decode computed with shifts, which is independent of host order.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that let a BinaryReader read fixed-length text and big-endian numbers,
+ * Extension methods that let a BinaryReader read fixed-length text and big-endian numbers
+ * (16, 32 and 64 bits, integer and floating point) on hosts of either byte order,
  * throwing when the stream has too few bytes.
  */
 using System;
@@ -29,29 +30,45 @@
 
         public static float ReadSingleBE(this BinaryReader binRdr)
         {
-            // BitConverter reads in host order, so reversing the big-endian bytes suits
-            // little-endian hosts. For example, 3F 80 00 00 becomes 00 00 80 3F and yields 1.0f.
-            return BitConverter.ToSingle(ReadBytesRequired(binRdr, 4).Reverse(), 0);
+            // BitConverter reads in host order, so ReadBytesBE returns the bytes in host order.
+            // On a little-endian host 3F 80 00 00 becomes 00 00 80 3F and yields 1.0f; on a
+            // big-endian host the bytes are left as they are and yield the same value.
+            return BitConverter.ToSingle(ReadBytesBE(binRdr, 4), 0);
+        }
+
+        public static double ReadDoubleBE(this BinaryReader binRdr)
+        {
+            return BitConverter.ToDouble(ReadBytesBE(binRdr, 8), 0);
         }
 
         public static ushort ReadUInt16BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToUInt16(ReadBytesRequired(binRdr, 2).Reverse(), 0);
+            return BitConverter.ToUInt16(ReadBytesBE(binRdr, 2), 0);
         }
 
         public static short ReadInt16BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToInt16(ReadBytesRequired(binRdr, 2).Reverse(), 0);
+            return BitConverter.ToInt16(ReadBytesBE(binRdr, 2), 0);
         }
 
         public static uint ReadUInt32BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToUInt32(ReadBytesRequired(binRdr, 4).Reverse(), 0);
+            return BitConverter.ToUInt32(ReadBytesBE(binRdr, 4), 0);
         }
 
         public static int ReadInt32BE(this BinaryReader binRdr)
         {
-            return BitConverter.ToInt32(ReadBytesRequired(binRdr, 4).Reverse(), 0);
+            return BitConverter.ToInt32(ReadBytesBE(binRdr, 4), 0);
+        }
+
+        public static ulong ReadUInt64BE(this BinaryReader binRdr)
+        {
+            return BitConverter.ToUInt64(ReadBytesBE(binRdr, 8), 0);
+        }
+
+        public static long ReadInt64BE(this BinaryReader binRdr)
+        {
+            return BitConverter.ToInt64(ReadBytesBE(binRdr, 8), 0);
         }
 
         public static byte[] ReadBytesRequired(this BinaryReader binRdr, int byteCount)
@@ -65,5 +82,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads exactly byteCount big-endian bytes and returns them in host byte order, ready for
+        /// BitConverter. The bytes are reversed only when the host is little-endian.
+        /// </summary>
+        private static byte[] ReadBytesBE(BinaryReader binRdr, int byteCount)
+        {
+            byte[] bytData = ReadBytesRequired(binRdr, byteCount);
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytData);
+
+            return bytData;
+        }
     }
 }
